The gamepad screen model exposes paths for the trigger, motion, joystick and custom key areas and for the corner advertisement, but nothing bindable says whether any of them is filled in. Not every screen fills every area, so a view has to inspect raw strings to avoid drawing an empty panel or an advertisement that leads nowhere. Views should be able to bind read-only yes/no state for each of those areas, for the advertisement picture, and for whether the advertisement can be opened, meaning both picture and link are present. A blank path or link counts as missing. Existing properties and their notifications stay as they are; the new state announces only real changes.

The model stores image paths and an advertisement link, and tells bindings when one of them changes. For the trigger area the setter stores the value in _triggerBgPic and raises TriggerBgPic, and nothing more. The motion, joystick, custom key, advertisement picture and advertisement link setters do the same with their own fields. A view that wants to know whether an area has anything to draw gets only a string, and has to work out for itself what a missing one looks like.

That question is a real one, because the screens do not all fill the same set. One of the view models using this class assigns the trigger, motion and joystick pictures, another assigns motion and joystick but no trigger picture, and a third assigns trigger and joystick but no motion picture. On a fresh model an area that is never assigned stays null, and a panel bound to it is probably drawn empty unless the view carries its own check.

The advertisement has the same gap with an extra twist, since it is described by two separate strings. A picture with no link can be shown but has nowhere to go, and a link with no picture has nothing to click. Whether the advertisement can be opened depends on both, and a binding to AdPic or AdLink alone cannot say so. This model is the one place that holds both halves and knows when either moves.

The class already has a pattern for this. The header comment describes ConnectMode as deriving the read-only CurrentModeDescription, which has no public setter. I follow that shape: each path setter derives a boolean, the boolean has a private setter, and views can only read it. HasTriggerBgPic, HasMotionBgPic, HasJoystickBgPic, HasKeyBgPic and HasAdPic each follow one path, and CanOpenAd follows the advertisement pair.

The obvious alternative is a value converter in the views that turns an empty string into a hidden panel. That works for a single path, but every view has to remember to use it, and the advertisement would need a converter over two bindings. Getter-only properties computed from the strings are shorter, but they hold no earlier value to compare with, so the path setter would either announce the flag on every path change or need a comparison of its own. With stored booleans the check sits in one private setter per flag, and a swap from one real picture to another leaves the flag silent.

I leave the main view picture and the basic key picture without flags. Those are the base of the screen, and the three view models I know of assign both, so a flag for them would probably never be read. The joystick picture is assigned by all three as well, but sticks are an optional control in a way that the basic keys are not, so I treat that area like the trigger, motion and custom key ones.

The test for presence is string.IsNullOrWhiteSpace rather than a null check. A path made only of spaces cannot name an image, and a link made only of spaces cannot be opened, so both should read as missing. The flag says that a path is set, not that the file behind it exists. Checking the resource would bring loading concerns into a plain state holder, and a wrong path is a different problem from an unset one.

Take a fresh model and assign TriggerBgPic the value "/Assets/Resources/product/demo/trigger_bg.jpg". Today that stores the string and raises TriggerBgPic, and the view learns nothing else. With the flag in place, HasTriggerBgPic goes from false to true and is raised first, then TriggerBgPic is raised as before. Assigning a second, different real path raises only TriggerBgPic, because the flag is already true. Assigning a string of two spaces afterwards turns the flag back to false, again just ahead of the TriggerBgPic notification.

For the advertisement, suppose AdLink is set to "promo-page" while AdPic is still null. Today only AdLink is raised. With the new state the outcome is the same, since CanOpenAd is computed as false and already is false. Then AdPic becomes "/Assets/ad.png": today that raises AdPic alone, while now HasAdPic turns true, CanOpenAd turns true, and AdPic is raised last. Setting AdLink back to null lowers CanOpenAd, raises it, and then raises AdLink, while HasAdPic stays true because the picture can still be shown.

Since either string can arrive first, both advertisement setters have to recompute the combined answer. I put that rule in one small private method, RefreshCanOpenAd, which both call after storing their value. Writing the condition twice would invite the two copies to drift apart. It reads HasAdPic and _adLink, so AdPic must update HasAdPic before calling it, and it does.

Order matters to listeners. Deriving before raising means that anyone reacting to TriggerBgPic or AdPic already reads flags that match the new path. There is one brief intermediate state: a listener reacting to HasAdPic runs before CanOpenAd is refreshed. A binding to CanOpenAd gets its own notification straight after, so no view is left with a stale answer, and I do not think a batching mechanism is worth adding for that.

Compatibility is straightforward. The view models that assign these paths keep doing so with no change to their code, the strings they store are the same, and each existing notification is still raised in its setter. What a subscriber to all property changes will notice is a few additional names, and only when a flag really moves. A boolean starts at false, which is right for a model whose paths are still null, so no constructor is needed. I do not validate the form of the link either: a non-blank link counts as present, and deciding which kinds can be opened belongs to whatever opens it.

The header comment needs attention, because it calls ConnectMode the one property with a side effect and describes the state as strings compared ordinally. Both statements stop being accurate once paths derive booleans. I reword them to say that the state is mostly strings, that only strings are compared ordinally, and that the optional area paths and the advertisement pair derive read-only flags.

A test should record property names on a fresh model and pin the sequences described above: first assignment, swap between two real paths, and return to blank, for each of the four areas. It should also cover null to empty string, where the path is announced but the flag is not. For the advertisement it should set picture and link in both orders, check that CanOpenAd becomes true only with the second one, and check that clearing either lowers it. It is also worth asserting that the path notification comes after its flag.

@@ -1,10 +1,12 @@
 /*
- * Holds the gamepad screen's bindable state as strings: the connection mode, the image paths for
+ * Holds the gamepad screen's bindable state, mostly strings: the connection mode, the image paths for
  * the main view and each control area, and the corner advertisement image and link. Every setter
- * compares the old and new values ordinally. Only when they differ does it store the value and
+ * compares the old and new values, strings ordinally. Only when they differ does it store the value and
  * raise a change notification through Prism's BindableBase, so bindings refresh once per real
- * change. ConnectMode is the one property with a side effect: it derives the read-only
- * CurrentModeDescription, which has no public setter and changes only through ConnectMode.
+ * change. Some setters also derive read-only state. ConnectMode derives CurrentModeDescription,
+ * which has no public setter and changes only through ConnectMode. The trigger, motion, joystick
+ * and key paths and the advertisement pair derive flags that tell a view whether there is
+ * anything to show or open; a blank string counts as missing.
  */
 using System;
 using Prism.Mvvm;
@@ -111,8 +113,31 @@
                 }
 
                 _triggerBgPic = value;
+                // The flag is updated before this notification, so a listener reacting to the
+                // path already reads the matching flag. The other areas follow the same order.
+                HasTriggerBgPic = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged("TriggerBgPic");
             }
+        }
+
+        private bool _hasTriggerBgPic;
+
+        /// <summary>
+        /// 是否设置了Trigger区域背景图
+        /// </summary>
+        public bool HasTriggerBgPic
+        {
+            get { return _hasTriggerBgPic; }
+            private set
+            {
+                if (_hasTriggerBgPic == value)
+                {
+                    return;
+                }
+
+                _hasTriggerBgPic = value;
+                RaisePropertyChanged(nameof(HasTriggerBgPic));
+            }
         }     
         /// <summary>
         /// 体感组区域背景图
@@ -128,8 +153,29 @@
                 }
 
                 _motionBgPic = value;
+                HasMotionBgPic = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged("MotionBgPic");
             }
+        }
+
+        private bool _hasMotionBgPic;
+
+        /// <summary>
+        /// 是否设置了体感组区域背景图
+        /// </summary>
+        public bool HasMotionBgPic
+        {
+            get { return _hasMotionBgPic; }
+            private set
+            {
+                if (_hasMotionBgPic == value)
+                {
+                    return;
+                }
+
+                _hasMotionBgPic = value;
+                RaisePropertyChanged(nameof(HasMotionBgPic));
+            }
         }    
         /// <summary>
         /// 摇杆区域背景图
@@ -145,8 +191,29 @@
                 }
 
                 _joystickBgPic = value;
+                HasJoystickBgPic = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged("JoystickBgPic");
             }
+        }
+
+        private bool _hasJoystickBgPic;
+
+        /// <summary>
+        /// 是否设置了摇杆区域背景图
+        /// </summary>
+        public bool HasJoystickBgPic
+        {
+            get { return _hasJoystickBgPic; }
+            private set
+            {
+                if (_hasJoystickBgPic == value)
+                {
+                    return;
+                }
+
+                _hasJoystickBgPic = value;
+                RaisePropertyChanged(nameof(HasJoystickBgPic));
+            }
         }  
         /// <summary>
         /// 自定义组合键区域背景图
@@ -162,9 +229,30 @@
                 }
 
                 _keyBgPic = value;
+                HasKeyBgPic = !string.IsNullOrWhiteSpace(value);
                 RaisePropertyChanged("KeyBgPic");
             }
         }
+
+        private bool _hasKeyBgPic;
+
+        /// <summary>
+        /// 是否设置了自定义组合键区域背景图
+        /// </summary>
+        public bool HasKeyBgPic
+        {
+            get { return _hasKeyBgPic; }
+            private set
+            {
+                if (_hasKeyBgPic == value)
+                {
+                    return;
+                }
+
+                _hasKeyBgPic = value;
+                RaisePropertyChanged(nameof(HasKeyBgPic));
+            }
+        }
         /// <summary>
         /// 右下角广告图片路径
         /// </summary>
@@ -179,9 +267,31 @@
                 }
 
                 _adPic = value;
+                HasAdPic = !string.IsNullOrWhiteSpace(value);
+                RefreshCanOpenAd();
                 RaisePropertyChanged("AdPic");
             }
         }
+
+        private bool _hasAdPic;
+
+        /// <summary>
+        /// 是否设置了右下角广告图片
+        /// </summary>
+        public bool HasAdPic
+        {
+            get { return _hasAdPic; }
+            private set
+            {
+                if (_hasAdPic == value)
+                {
+                    return;
+                }
+
+                _hasAdPic = value;
+                RaisePropertyChanged(nameof(HasAdPic));
+            }
+        }
         /// <summary>
         /// 右下角广告跳转链接
         /// </summary>
@@ -196,7 +306,34 @@
                 }
 
                 _adLink = value;
+                RefreshCanOpenAd();
                 RaisePropertyChanged("AdLink");
+            }
+        }
+
+        // Picture and link can arrive in either order, so both setters call this.
+        private void RefreshCanOpenAd()
+        {
+            CanOpenAd = HasAdPic && !string.IsNullOrWhiteSpace(_adLink);
+        }
+
+        private bool _canOpenAd;
+
+        /// <summary>
+        /// 右下角广告是否可以点击跳转（图片和链接都已设置）
+        /// </summary>
+        public bool CanOpenAd
+        {
+            get { return _canOpenAd; }
+            private set
+            {
+                if (_canOpenAd == value)
+                {
+                    return;
+                }
+
+                _canOpenAd = value;
+                RaisePropertyChanged(nameof(CanOpenAd));
             }
         }
 
